Export validation handles source sectors that are not there poorly. A modified placement whose sector is absent is skipped without a word, so if the project does not list that sector among its sources, the result can come back empty although the edit was never checked. Elements and added meshes in the same position are told that their game node changed or is gone, which sends the user after the wrong cause. Every absent sector that a change depends on should be reported as such, saying when the project does not list it. A listed missing sector should not add a message per edit.

Validate gathers every problem as a message, and the header promises that an empty result means no pass found anything. The pass over modified placements weakens that promise. When currentSources has no entry for the edit's sector, it does a bare continue, and its comment admits that no message is added there. That is sound only if something else has reported the sector. The first pass does so, but it walks project.Sources.Values alone, so a sector that an edit points at and the project never lists is named nowhere in these passes.

The element and mesh passes have the opposite fault. They fold two conditions into one test: the sector cannot be looked up, or no placement in it matches the anchor. Both end in a message saying the node changed or is gone. With the whole sector absent, nothing is known about the node, and the user is sent looking for a changed object when the file that holds it is what is missing.

Take an edit whose id prints as node-7 in sector 42, with 42 neither in the project's sources nor in currentSources. Today the edit pass adds nothing, and if the rest is clean the result is empty. Afterwards it gives "Edit node-7: its source sector is missing and is not listed in the project (sector 42)." Now take an element named Lamp whose template sits in a listed sector that is absent. Today it yields "Missing source sector: " with the path, then a line claiming that Lamp's template node changed or is gone. Afterwards the first line is the same, and the second says the sector of its template node is missing, with the same ObjectId in brackets.

The simplest cure would be to report every edit whose sector is absent. I reject it because one missing file with hundreds of edits would bury its own path under hundreds of lines that add nothing. The silence is right for listed sectors and wrong only for unlisted ones, so the first pass has to remember which absent sectors it has reported. A small set of hashes does that, filled where the path message is added. Elements and meshes keep one message each even for a listed sector, since they already get one today and the name helps the user find what is affected.

Another option is to demand up front that every referenced sector be listed. That would also reject a change whose sector is unlisted but present in currentSources, which these lookups accept today, and I have no reason to tighten that here. ValidateProject runs first and may already refuse some unlisted references; that still has to be checked. Even if it does, this pass should not depend on it to avoid dropping an edit quietly. For an unlisted sector I print the hash, because the lookup key is the one identifier I can be sure of at that point. The wording lives in one private helper so that the three passes cannot drift apart.

The export code and the studio session both call Validate with freshly read sources, and neither the signature nor the return type moves. What they can notice is an additional message where an edit used to be skipped, and different wording for elements and meshes whose sector is absent. If anything compares those strings exactly, it needs a look. The messages for a node that is gone from a sector still present keep their text, and so does the fingerprint message.

Tests should pin down the boundary between the cases. An edit in an unlisted absent sector gives exactly one message containing its id and the hash. Several edits in one listed absent sector give only the path message. An element and a mesh with an absent sector get the sector wording, with the unlisted remark only when it applies, while an anchor with no match in a present sector still gets the old text. A deleted edit in an unlisted absent sector deserves a case too, since the lookup comes before anything looks at the deletion and it must be reported like any other.

@@ -3,6 +3,9 @@
  * readable message, so one run reports them all. Project-level checks run first through
  * EditorDocument.ValidateProject. Then five passes run in a fixed order: source sectors, modified
  * placements, elements, added meshes and roads. An empty result means no pass found anything.
+ * A sector that the project lists but that is absent now is named by path in the first pass, and
+ * its modified placements add nothing to that. A change that rests on an absent sector the project
+ * does not list is always reported by the pass that meets it.
  */
 using System.Collections.Immutable;
 
@@ -19,15 +22,25 @@
   public static ImmutableArray<string> Validate(ProjectData project, IReadOnlyDictionary<ulong, SectorSnapshot> currentSources) {
     EditorDocument.ValidateProject(project);
     var problems = ImmutableArray.CreateBuilder<string>();
+    // Sectors the project lists but the current sources lack. Later passes use this to tell them
+    // from absent sectors that the project never listed.
+    var absentSources = new HashSet<ulong>();
     foreach (var source in project.Sources.Values) {
       // The fingerprint is compared only when the sector is still present, so a missing sector
       // gives one message, not two.
-      if (!currentSources.TryGetValue(source.Hash, out var current)) problems.Add("Missing source sector: " + source.Path);
-      else if (source.Fingerprint != current.Resource.Fingerprint) problems.Add("Source fingerprint changed: " + source.Path);
+      if (!currentSources.TryGetValue(source.Hash, out var current)) {
+        absentSources.Add(source.Hash);
+        problems.Add("Missing source sector: " + source.Path);
+      } else if (source.Fingerprint != current.Resource.Fingerprint) problems.Add("Source fingerprint changed: " + source.Path);
     }
     foreach (var (id, edit) in project.Changes.Modified) {
-      // An edit whose sector is absent adds no message in this loop.
-      if (!currentSources.TryGetValue(edit.Source.Sector.Hash, out var current)) continue;
+      if (!currentSources.TryGetValue(edit.Source.Sector.Hash, out var current)) {
+        // A listed sector was already named by path above, so its edits add no message here. An
+        // unlisted one has not been reported yet.
+        if (!absentSources.Contains(edit.Source.Sector.Hash))
+          problems.Add($"Edit {id}: its source sector {DescribeAbsence(edit.Source.Sector.Hash, absentSources)}.");
+        continue;
+      }
       // Collision nodes are looked up through Find; every other node type is found by scanning
       // Placements for a matching id.
       SourcePlacement? placement = edit.Source.NodeType == "worldCollisionNode" ? current.Find(id) : current.Placements.FirstOrDefault(p => p.Id == id);
@@ -48,12 +61,16 @@
     }
     foreach (var element in project.Changes.Elements.Values) {
       if (element.Template is not { } anchor) continue;
-      if (!currentSources.TryGetValue(anchor.Sector.Hash, out var current) || !current.Placements.Any(p => p.Source == anchor))
+      if (!currentSources.TryGetValue(anchor.Sector.Hash, out var current))
+        problems.Add($"Element \"{element.Name}\": the sector of its template node ({anchor.ObjectId}) {DescribeAbsence(anchor.Sector.Hash, absentSources)}.");
+      else if (!current.Placements.Any(p => p.Source == anchor))
         problems.Add($"Element \"{element.Name}\": its template node changed or is gone ({anchor.ObjectId}).");
     }
     foreach (var mesh in project.Changes.Added.Values) {
       if (mesh.Template is not { } anchor) continue;
-      if (!currentSources.TryGetValue(anchor.Sector.Hash, out var current) || !current.Placements.Any(p => p.Source == anchor))
+      if (!currentSources.TryGetValue(anchor.Sector.Hash, out var current))
+        problems.Add($"Mesh \"{mesh.Name}\": the sector of the game node it copies ({anchor.ObjectId}) {DescribeAbsence(anchor.Sector.Hash, absentSources)}.");
+      else if (!current.Placements.Any(p => p.Source == anchor))
         problems.Add($"Mesh \"{mesh.Name}\": the game node it copies changed or is gone ({anchor.ObjectId}).");
     }
     foreach (var road in project.Changes.Roads.Values) {
@@ -63,4 +80,11 @@
     }
     return problems.ToImmutable();
   }
+
+  /// <summary>
+  /// Ends a message about a sector the current sources lack. The hash is given only when the
+  /// project does not list the sector, because no other message names it then.
+  /// </summary>
+  private static string DescribeAbsence(ulong hash, HashSet<ulong> absentSources) =>
+    absentSources.Contains(hash) ? "is missing" : $"is missing and is not listed in the project (sector {hash})";
 }
